The volumetric camera collision does not probe the volume it is meant to. Nothing is cast along the line of sight itself, so a narrow post directly between target and camera goes unnoticed. The probed cone also shrinks as the view tilts and collapses to a line when looking straight up or down, and hits are measured along slanted rays instead of along the view. Four rays that are never aimed are cast as well. The camera should react to objects in the middle of the view, check the same width at every pitch, and take its distance along the line of sight.

The collision check surrounds the line of sight with rays that start on a small ring around the target and end on a larger ring around the camera. The nearest hit then decides how close the camera has to come. The idea is sound, but the rays as laid out do not really cover the volume between the two rings, and the distance read from them is not quite the distance the camera needs.

The first gap is the middle. Every ray is offset from the axis by ray_r, scaled by 0.5 at the target and by 1 at the camera, so no ray ever comes closer to the axis than the inner ring. The line that matters most, the one from the camera to the thing it looks at, is the one nobody tests. Wide walls still cut the ring, which probably makes the gap easy to miss, but a lamp post or a sign pole can stand exactly in the view without touching a ray.

An example with a level view, a unit dir and a distance of 6 shows it. Take a vertical post of radius 0.1 standing on the axis, 4 away from the target. At that depth the ring has grown to a radius of about 0.83. ray_r is horizontal, so the six rays pass the post at sideways offsets of about 0.83 or 0.42, and all of them miss. Under the present lines newDistance is left untouched by the post. With a ray down the axis the post is hit at 3.9, and newDistance becomes 3.9 less collisionOffset.

The second gap is pitch. ray_r is the plain cross product of dir and Vector3.up, and its length depends on the angle between the two. For a level unit dir it is 1, so the rings have radii 0.5 and 1. With the view tilted by 60 degrees the length is 0.5 and the rings shrink to 0.25 and 0.5. Straight down the product is zero, every wedge sits on the axis, and six identical rays are cast along one line. The check is therefore narrowest exactly when the camera hangs over the target, where roofs and bridge edges are likely to be in the way.

Normalizing the cross product fixes the general case but not the vertical one, because a zero vector stays zero. So I need a second reference axis when dir is almost parallel to up. Crossing with Vector3.forward works there, since a nearly vertical dir is nearly at a right angle to it. I switch when the squared length falls below 0.0001, which for a unit dir is within roughly half a degree of vertical. At the switch the six rays may turn around the axis by some angle, but the radii stay the same, and with six evenly spaced rays the covered area hardly changes.

The third point is what a hit distance means. hit.distance runs along the slanted ray, while the camera moves along the axis. With a distance of 6 and radii 0.5 and 1, each cone ray is about 6.02 long. A flat wall square to the view, 4 from the target, is hit at about 4.014, and the present lines subtract collisionOffset from that number. Scaled by 6 over 6.02 it becomes 4. The error is small at this range, but it grows in proportion as the distance gets shorter, and it starts to matter once a straight ray is compared with slanted ones.

That comparison is the reason I do not simply add a seventh ray to the present scheme. The code casts everything into one list, sorts it by raw distance and takes one width for all rays. This holds only while all rays have the same length. A centre ray is shorter than the others, so I keep a length per ray and convert each ray's first hit before comparing. The conversion is distance divided by the ray's length, since both ends of every ray lie in planes square to the view. It needs no assumption about dir having unit length.

I also considered projecting the ray direction onto the view with a dot product, which would spare the array of lengths. The reach of the rays still needs the length, though, and dividing by a projection behaves badly when distance approaches zero and the cone rays lie almost sideways. Remembered lengths are plainer. In that same corner the centre ray has no length and no direction. Such a ray should report no hits, and the division happens only after a hit has been found, so no undefined number should reach newDistance.

Then there is the size of the array. rays holds ten entries that Awake fills with zero origin and zero direction, the angle loop sets six, and the cast loop runs over all ten. The remaining four have no direction and probably find nothing, but they cost a call each and leave the reader wondering what they are for. If the ring count is a constant and the array is sized from it plus one, every entry is aimed on every call and the two numbers cannot drift apart. Index 0 is the axis and the ring follows from index 1.

For each ray I keep RaycastAll and the sort with rayHitComparer, now per ray, and read the first entry. A single Physics.Raycast would return the nearest hit directly and may be a sensible follow-up. It would leave RayHitComparer without a purpose here, however, and that class is public, so other code may use it. Keeping the query as it is also keeps the layer mask and the reach of length plus collisionOffset as they are. For the cone rays that reach, once scaled to the axis, falls short by a hair, which has no practical effect.

Aiming a ray now happens in two places, so it deserves a small method that sets origin, direction and length together and draws the yellow debug line. The centre ray then shows up in the debug view like the others, which helps when someone tunes the radii. The radii stay where they are, at 0.5 and 1, so a level view keeps the cone it has today.

There are effects a player may notice. The camera now comes in for thin objects that cross the exact middle of the view, including ones it used to ignore. In steep views it reacts to things further to the side, because the cone keeps its full width. Both are the point of the work, but scenes with many thin poles on the collision layers should be tried by hand to see whether the movement feels restless.

A test should place simple colliders in a scene and call Process directly. A thin post on the axis must shorten the result, and a wall square to the view must give its true distance less collisionOffset, to within a small tolerance. A block that reaches only the outer ring should be detected both in a level view and looking straight down, where the present lines miss it. An empty scene should give back the distance passed in, using a distance comfortably long, so that any minimum in the method stays out of the way.

@@ -7,7 +7,8 @@
 namespace Game.TrafficSimulator
 {
 	/// <summary>
-	/// Collision detection with volume camera ray casting.
+	/// Collision detection with volume camera ray casting. The volume is a cone of rays around
+	/// the line of sight, plus one ray along the line of sight itself.
 	/// </summary>	
 	public class CameraVolumetricCollision : CameraViewCollision 
 	{
@@ -25,7 +26,13 @@
 		}
 
         List<RaycastHit> hits;
+        // Number of rays in the cone around the line of sight.
+        private const int RingRayCount = 6;
+
+        // rays[0] is the line of sight, the cone follows from index 1.
         Ray[] rays;
+        // Length of each ray from the target's end to the camera's end of the volume.
+        float[] rayLengths;
         private RayHitComparer rayHitComparer;
 
 		public override float Process(Vector3 cameraTarget, Vector3 dir, float distance)
@@ -37,8 +44,7 @@
 
 			// settings
 			Vector2 innerOuterCircleRadiusPercentages = new Vector2(0.5f,1);
-			// Must not exceed rays.Length (10); the loop writes rays[i] for each of these.
-			float numberOfRaysToUse = 6;
+			// x is the ring around the target, y the ring around the camera; the same at every pitch.
 
 
 
@@ -48,13 +54,15 @@
 			// x = inner dir u and v
 			// y = outer dir u and v
 			
-			Vector3 ray_r = Vector3.Cross(dir, Vector3.up);
-			Vector3 wid = Vector3.zero;
+			Vector3 ray_r = GetRingDirection( dir );
 			
-			for( int i = 0; i < numberOfRaysToUse; i++ )
+			// the line of sight itself, so that nothing slips through the middle of the cone
+			SetRay( 0, origin, corneredPosition );
+			
+			for( int i = 0; i < RingRayCount; i++ )
 			{
                 // determine angle of uvs based on quadrant
-                float wedgeAngle = (i / numberOfRaysToUse) * 360;
+                float wedgeAngle = (i / (float)RingRayCount) * 360;
 
 				Quaternion wedgeRotation = Quaternion.AngleAxis( wedgeAngle, dir );
 
@@ -63,44 +71,30 @@
 				// Outer ends sit around the camera position at full radius, inner ends around the
 				// target at half radius, so the rays form a cone.
 				Vector3 outerWedge = corneredPosition + (wedgeRotation * (ray_r * innerOuterCircleRadiusPercentages.y));
-				wid = outerWedge - innerWedge;
-				
-				// set the ray to the inner ray
-				rays[i].origin = innerWedge;
-				rays[i].direction = outerWedge - innerWedge;
-				
-				if( debug )
-				{
-					Debug.DrawLine( innerWedge, outerWedge, Color.yellow );
-				}
+				SetRay( i + 1, innerWedge, outerWedge );
 			}
 			
-			// Only the last ray's length is used for all rays; they are all the same length since
-			// each is a rotation of the same offset.
-			float width = wid.magnitude;
+            float nearestObject = float.PositiveInfinity;
 
-			hits.Clear();
-			
-			// Loops over all 10 rays, so the four never set by the angle loop are cast too, with
-			// their last origin and direction.
 			for( int i = 0; i < rays.Length; i++ )
 			{
-				hits.AddRange( Physics.RaycastAll( rays[i], width + collisionOffset, CameraCollisionSettings.ViewCollisionLayerMask ) );
-			}
-			
-			hits.Sort( rayHitComparer );
-
-            float nearestObject = float.PositiveInfinity;
-
-			for ( int i = 0; i < hits.Count; i++ )
-			{
-				RaycastHit hit = hits[i];
-				if( hit.distance < nearestObject )
+				hits.Clear();
+				hits.AddRange( Physics.RaycastAll( rays[i], rayLengths[i] + collisionOffset, CameraCollisionSettings.ViewCollisionLayerMask ) );
+				
+				if( hits.Count == 0 )
+					continue;
+				
+				hits.Sort( rayHitComparer );
+				
+				// The cone's rays are slanted and longer than the line of sight, so scale the
+				// first hit back to the distance along the line of sight.
+				float hitDistance = hits[0].distance * (distance / rayLengths[i]);
+				if( hitDistance < nearestObject )
 				{
-					nearestObject = hit.distance;
+					nearestObject = hitDistance;
 					
 					// Set distance to new distance from ray result
-					newDistance = hit.distance - collisionOffset;
+					newDistance = hitDistance - collisionOffset;
 				}
 			}
 			
@@ -108,11 +102,39 @@
 			return Mathf.Clamp( newDistance, minimumCameraDistance, distance );
 		}
 
+		// Unit vector at a right angle to the line of sight.
+		private static Vector3 GetRingDirection( Vector3 dir )
+		{
+			Vector3 side = Vector3.Cross( dir, Vector3.up );
+			
+			// Looking (almost) straight up or down, up is no use as a reference.
+			if( side.sqrMagnitude < 0.0001f )
+			{
+				side = Vector3.Cross( dir, Vector3.forward );
+			}
+			
+			return side.normalized;
+		}
+
+		// Aims a ray from the target's end of the volume to the camera's end.
+		private void SetRay( int index, Vector3 start, Vector3 end )
+		{
+			rays[index].origin = start;
+			rays[index].direction = end - start;
+			rayLengths[index] = (end - start).magnitude;
+			
+			if( debug )
+			{
+				Debug.DrawLine( start, end, Color.yellow );
+			}
+		}
+
         void Awake()
 		{
             rayHitComparer = new RayHitComparer();
             hits = new List<RaycastHit>(40);
-			rays = new Ray[10];
+			rays = new Ray[RingRayCount + 1];
+			rayLengths = new float[rays.Length];
 			for( int i = 0; i < rays.Length; i++ )
 				rays[i] = new Ray(Vector3.zero, Vector3.zero);
 		}
